When stacked modal popups close, the dimming overlay does not go back to how it looked for the popup left underneath. It keeps the closed popup's darkness. It also jumps in front of everything, so a modal popup lying under a non-modal one ends up dimmed itself. After any close, the overlay should sit directly behind the newest remaining modal popup, at the strength that popup asks for. It should disappear when no live modal popup is left; a dead one should not hold it. Opening a popup should look as it does today.

The dim is one shared image, and each modal popup has its own idea of how strong it should be through ModalAlpha. ShowPopup respects that: for a modal popup it activates the dim, copies popup.ModalAlpha into the colour, and raises the dim just before the popup itself is raised. So at opening time the dim is right in both respects, strength and position.

ClosePopup does much less. After taking the popup out of _popups it only asks whether any remaining entry is modal. If none is, the dim goes away; if one is, the dim is sent to the last sibling position and nothing else happens. It never looks at which popup is modal, so it can neither restore that popup's alpha nor put the dim beneath that popup. The later completion delegate covers part of this by raising the top popup over the dim, which only gives the right picture when the top popup happens to be the modal one.

The alpha case is the simplest to follow. Say A is modal with ModalAlpha 0.5 and B is modal with 0.8. Opening A sets the dim to 0.5, opening B sets it to 0.8. When B closes, the present code finds A modal, keeps the dim active and moves it, but its alpha stays 0.8 for as long as A remains open. With the new code the search from the end of _popups finds A, and the alpha goes back to 0.5 in the same call.

The ordering case needs three popups: A modal at 0.6, B not modal, C modal at 0.4. Ignoring other children, the siblings just before C closes are A, B, dim, C. Today the close yields A, B, C, dim, and the completion delegate then raises B, giving A, C, dim, B. A is now behind the overlay meant to sit behind it, and the alpha is still 0.4. Under the new code A is at index 0 and the dim at index 2, so the dim goes to index 0: dim, A, B, C with alpha 0.6. Raising B afterwards gives dim, A, C, B, and A stays clear.

I want one rule for both directions: the dim belongs directly beneath the newest live modal popup, with that popup's alpha, and is hidden if there is no such popup. A private UpdateDimmed holds it. The alternative is to patch ClosePopup alone by copying the colour lines from ShowPopup, but that leaves two versions of the same decision, which is how they came to disagree. Remembering the previous alpha in a stack is also possible, yet _popups already records the order, and a popup closed from the middle would make such a stack wrong.

Positioning needs care because SetSiblingIndex takes the final index. If the dim currently lies below the popup, taking it out shifts the popup down by one, so the target is the popup's index minus one. If the dim lies above, the popup's own index is the target and the popup moves up. When the dim is already directly beneath, the calculation returns its current index and nothing moves. This relies on the dim and the popups sharing a parent, which the existing sibling calls already take for granted.

In ShowPopup the update has to come after _popups.Add, since the rule reads the list. By then the popup and anything that belongs above it have been raised, and slipping the dim in beneath the popup produces the same bottom-to-top order as before. I keep the popup.Modal condition there, so opening a non-modal popup still leaves the dim alone. The comment describing the sibling order has to be corrected, because the dim is no longer placed by that point.

In ClosePopup I keep the activeSelf check, so closing a popup never switches on a dim that was off. The completion delegate needs the update as well: raising the top popup can leave other children between it and the dim, and running the rule again right after the raise closes that gap. It belongs outside the IsDead condition, because a dead top entry does not mean that there is no live modal popup further down.

Dead entries are a deliberate difference. The present modal check counts them, so a dead modal popup can keep the overlay up with nothing usable above it. The delegate already refuses to raise a dead top popup, and asking one for its RectTransform is probably unsafe if its object has been destroyed. Skipping them in the search avoids both problems, and the dim hides if only dead modal popups remain.

A test should pin the alpha returning to 0.5 in the two-popup case, and the dim's index being exactly one below A's in the three-popup case, both right after the close and after completion. It should also check that closing the last modal popup hides the dim while a non-modal one stays open, and that opening A then B still gives dim directly beneath B at B's alpha. BasePopup goes through ShowPopup and DestroyPopup with unchanged signatures, so callers need no adjustment.

@@ -247,6 +247,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts the dim directly beneath the newest live modal popup, at that popup's own alpha, or
+	/// hides the dim when there is no such popup.
+	/// </summary>
+	private void UpdateDimmed()
+	{
+		for (int i = _popups.Count - 1; i >= 0; i--)
+		{
+			BasePopup popup = _popups[i];
+			if (popup.IsDead || !popup.Modal)
+				continue;
+
+			_dimmed.gameObject.SetActive(true);
+			Color modalColor = _dimmed.color;
+			modalColor.a = popup.ModalAlpha;
+			_dimmed.color = modalColor;
+
+			// Moving the dim out from below the popup shifts the popup down by one index.
+			int index = popup.RectTransform.GetSiblingIndex();
+			if (_dimmed.rectTransform.GetSiblingIndex() < index)
+				index--;
+			_dimmed.rectTransform.SetSiblingIndex(index);
+			return;
+		}
+
+		_dimmed.gameObject.SetActive(false);
+	}
+
 	public int GetPopupCount()
 	{
 		return _popups.Count;
@@ -398,17 +426,6 @@
 
 		popup.gameObject.SetActive(true);
 
-		// A modal popup brings the dim forward at the popup's own alpha. The popup is placed after
-		// it, so the dim sits directly underneath.
-		if (popup.Modal)
-		{
-			_dimmed.gameObject.SetActive(true);
-			Color modalColor = _dimmed.color;
-			modalColor.a = popup.ModalAlpha;
-			_dimmed.color = modalColor;
-			_dimmed.rectTransform.SetAsLastSibling();
-		}
-
 		// WT Popup Scale 체크
 		if (Util.IsRatio34())
 		{
@@ -440,8 +457,8 @@
 			}
 		}
 
-		// After this block the sibling order, bottom to top, is: dim, popup, resource bar (when
-		// requested), overui.
+		// After this block the sibling order, bottom to top, is: popup, resource bar (when
+		// requested), overui. A modal popup gets the dim beneath it once it is in _popups.
 		popup.RectTransform.SetAsLastSibling();
 		if (popup.WithResourceUI && IsExistsResourceUI() && !ResourceUI.AlwaysShow)
 		{
@@ -458,6 +475,9 @@
 		// it.
 		_popups.Remove(popup);
 		_popups.Add(popup);
+
+		if (popup.Modal)
+			UpdateDimmed();
 
 		popup.gameObject.SetActive(true);
 
@@ -489,28 +509,9 @@
 		bool _lastPopup = _popups.Remove(popup);
 		popup.Closable = false;
 
-		// The dim stays up and moves to the top if any remaining popup is modal; otherwise it is
-		// hidden.
+		// The dim falls back to the newest remaining modal popup, or is hidden when none is left.
 		if (_dimmed.gameObject.activeSelf)
-		{
-			bool modalCheck = false;
-			for (int i = 0; i < _popups.Count; i++)
-			{
-				if (_popups[i].Modal)
-				{
-					modalCheck = true;
-					break;
-				}
-			}
-			if (modalCheck == false)
-			{
-				_dimmed.gameObject.SetActive(false);
-			}
-			else
-			{
-				_dimmed.rectTransform.SetAsLastSibling();
-			}
-		}
+			UpdateDimmed();
 
 		// The loop runs once for each entry present when it starts, always taking the front, so
 		// shows replay in queued order. The closed popup has already been removed, so it no longer
@@ -553,6 +554,9 @@
             {
                 _popups[_popups.Count - 1].transform.SetAsLastSibling();
             }
+            // Raising the top popup can leave other children between it and the dim.
+            if (_dimmed.gameObject.activeSelf)
+                UpdateDimmed();
 
             if (IsExistsResourceUI() && !ResourceUI.AlwaysShow && _resourceuiEnabled)
             {
